The top customers by gross profit report returns plain zeros when it could not do what was asked. A start date after the end date, an account group the company does not have, and a group with no Sundry Debtors group in or under it all look like "no sales". A ledger whose account group cannot be found is dropped silently, even when it carries sales in the period, so totals come out low. Each case should fail with a message saying what is wrong and what to correct. Genuinely empty periods must still return an empty report.

The handler works out a date window, decides which ledgers are customers, finds their posted vouchers and totals sales and cost per customer. Several inputs make one of those steps select nothing, and nothing selected is treated the same as nothing sold. A reader of the report cannot tell a quiet month from a mistyped date. The need is to separate an empty answer from a question that has no sensible answer.

The first case is the window. Missing dates are filled in, but fromDate and toDate are never compared. Take FromDate 2025-03-10 with ToDate 2025-03-01. The voucher query wants VoucherDate on or after the 10th and also on or before the 1st, so no row can match and the report has nothing to rank. After the change the same request stops straight after the defaults with "The start date 2025-03-10 is after the end date 2025-03-01. Choose a start date on or before the end date."

The defaults make this case slightly odd. If only FromDate is sent and it lies in the future, the end date is today, a value the user never typed. A message that merely quotes an end date would puzzle them, so I word this variant separately and say that today is used because no end date was given. The opposite half-filled request cannot go wrong, since a missing FromDate becomes the first of toDate's own month. A one-day window, with both dates equal, stays valid because the comparison is strictly greater than.

The second case is the drill-down group. AccountGroupId goes straight to GroupHierarchyHelper.AccountGroupAndDescendants without anyone asking whether the id is among the company's groups. A stale id, or one belonging to another company, therefore yields a subtree that probably matches no ledger. The groupMap is already built at that point, so a single lookup settles the question before ledgers are loaded, and the message can quote the id.

The third case is subtler: the group exists, but neither it nor anything below it is in a Sundry Debtors chain. Suppose someone picks a group called Indirect Expenses. Every ledger there fails the debtor test, debtorPairs stays empty and the early return hands back four zeros. That answer cannot change whatever is posted, so I prefer to say that 'Indirect Expenses' has no Sundry Debtors group in or under it.

That test must look at the whole subtree and not just at the picked group. A broad group sitting above Sundry Debtors is not itself in the debtor chain, yet its subtree contains customers, and it has to keep working. Asking whether any group in filterSubtree passes IsInSundryDebtorsChain covers picks above, at and below the debtor node. It also leaves alone a real debtor group that simply has no ledgers yet: that one still gives an empty report.

The fourth case is about the books and not about the request. In the ledger loop, when neither the AccountGroup navigation nor groupMap gives a parent, the ledger is skipped with a bare continue. If that ledger is a customer, its sales vanish and the totals are understated with no sign of it. This is worse than an empty report, because the result looks credible.

Failing as soon as such a ledger is met would be too blunt. One forgotten ledger with no postings would block the report for everyone, although it affects no figure. So I remember these ledgers, include their ids in the voucher query, and complain only if one of them turns up among the posted sales and credit note rows of the window. A dormant one stays ignored, as it is now.

For example, say ledger 'North Stores' points at a missing group and has one posted sales invoice for 5,000 on its debit side inside the window. At present it is passed over in the loop, its id never reaches the query, and the 5,000 is absent from the totals. Under the new behaviour the row comes back, and the handler raises an error naming 'North Stores' and the period, and asking for the ledger to be moved to an existing group.

The drill-down narrows this further. Once the picked group is known to belong to the company, filterSubtree is built from that company's groups, so a ledger whose group is missing from them should not be inside it. I therefore collect unclassified ledgers only when no group is picked. The early return has to change as well: with no customers but some unclassified ledgers, the query must still run, otherwise the worst version of the problem would stay hidden. The price is one extra voucher query in that rare situation.

Since the error is raised whenever an unclassified ledger has a row, none of them can reach voucherToLedger afterwards. The attribution of vouchers to customers therefore sees only debtor ledgers, as before. The names are sorted and at most five are listed, followed by a count of the rest, so a badly damaged ledger list does not produce a message nobody can read.

I considered putting a warning into the result instead. That would need a new field on TopGpCustomersDto and something in the interface to show it, and anyone who ignored it would still trust a wrong total. Exceptions keep the result shape as it is. I use ArgumentException for the three mistakes in the request and InvalidOperationException for the ledger problem, because the user can fix the former by asking differently and the latter only by correcting the accounts.

Callers will notice that requests which used to return zeros now throw. It still has to be checked how the application turns these two exception types into responses, so that the text actually reaches the user. I also want to confirm that ledgers are never legitimately placed under a group that belongs to a different company, because picking such a group is now refused. Dates are printed with the O format, which gives year-month-day regardless of the server's culture.

Tests should pin down both sides of each line. An inverted window throws, with the today wording when ToDate is missing, while equal dates do not. An unknown group throws, a group without debtors throws by name, and a group above Sundry Debtors still returns its customers. An unclassified ledger with a posted sale in the window throws and is named; the same ledger with a sale outside the window, or under a drill-down, does not. Seven such ledgers should list five names and "and 2 more".

@@ -17,7 +17,17 @@
     /// <summary>
     /// Per-customer salesvalue, COGS, and GP over a date window, ranked by
     /// gross profit. Costing comes from the per-item FIFO engine.
+    /// An empty result means nothing was sold; a request or a ledger setup that
+    /// cannot give a meaningful answer is reported as an exception instead.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The window starts after it ends, or the picked account group is unknown to
+    /// the company or has no 'Sundry Debtors' group in or under it.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// A ledger with sales in the window has no resolvable account group, so it
+    /// cannot be told whether it is a customer.
+    /// </exception>
     public async Task<TopGpCustomersDto> Handle(
         GetTopGpCustomersQuery request, CancellationToken cancellationToken)
     {
@@ -25,6 +35,11 @@
         // Missing dates default to the To month to date, e.g. the 1st through today.
         var toDate   = request.ToDate   ?? today;
         var fromDate = request.FromDate ?? new DateOnly(toDate.Year, toDate.Month, 1);
+
+        // No voucher can fall in an inverted window, so it would read as a period without sales.
+        if (fromDate > toDate)
+            throw new ArgumentException(
+                InvertedWindowMessage(fromDate, toDate, endDefaulted: request.ToDate is null));
 
         // 1. customer ledger ids in scope.
         //
@@ -38,6 +53,14 @@
             .ToListAsync(cancellationToken);
 
         var groupMap = groups.ToDictionary(g => g.Id);
+
+        // An id that is not one of the company's groups is a wrong request, not an empty report.
+        AccountGroup? selectedGroup = null;
+        if (request.AccountGroupId is { } selectedId
+            && !groupMap.TryGetValue(selectedId, out selectedGroup))
+            throw new ArgumentException(
+                $"Account group {selectedId} does not exist in this company. "
+                + "Choose one of the company's account groups, or leave the group out to cover all customers.");
 
         // Resolve the user's drilled-in subtree once, so the per-ledger
         // checks below become O(1) HashSet lookups.
@@ -77,14 +100,31 @@
             return false;
         }
 
+        // The whole subtree is tested, so a broad group above 'Sundry Debtors' stays a valid pick.
+        // A debtor group without ledgers also passes and gives an empty report.
+        if (selectedGroup is not null && filterSubtree is not null
+            && !groups.Any(g => filterSubtree.Contains(g.Id) && IsInSundryDebtorsChain(g)))
+            throw new ArgumentException(
+                $"Account group '{selectedGroup.Name}' has no 'Sundry Debtors' group in or under it, "
+                + "so it cannot contain customers. Choose a group that holds customer ledgers.");
+
         var debtorPairs = new Dictionary<Guid, (string Name, string? ParentGroupName)>();
+        // Ledgers whose account group cannot be found, by id, with their names for the message.
+        var unclassifiedLedgers = new Dictionary<Guid, string>();
         foreach (var l in customerLedgers)
         {
             // Fall back to the company-wide group map when the navigation
             // property was not loaded.
             var parent = l.AccountGroup
                 ?? (groupMap.TryGetValue(l.AccountGroupId, out var p) ? p : null);
-            if (parent is null) continue;
+            if (parent is null)
+            {
+                // Whether this is a customer cannot be told. Under a drill-down it is out of
+                // scope anyway, because its group is not part of the picked subtree.
+                if (filterSubtree is null)
+                    unclassifiedLedgers[l.Id] = l.Name;
+                continue;
+            }
             if (!IsInSundryDebtorsChain(parent)) continue;
 
             // Optional user-drill intersection (O(1) HashSet membership).
@@ -93,12 +133,17 @@
             debtorPairs[l.Id] = (l.Name, parent.Name);
         }
 
-        // Returning early skips the voucher query and the costing run when no ledger qualifies.
-        if (debtorPairs.Count == 0)
+        // Returning early skips the voucher query and the costing run when no ledger qualifies
+        // and none is left unclassified.
+        if (debtorPairs.Count == 0 && unclassifiedLedgers.Count == 0)
             return new TopGpCustomersDto(fromDate, toDate, Array.Empty<TopGpCustomerLineDto>(),
                 0m, 0m, 0m, 0m);
 
-        var debtorIds = debtorPairs.Keys.ToHashSet();
+        // Unclassified ledgers are queried along with the customers, so that sales posted to
+        // them are noticed instead of silently missing from the totals.
+        var candidateIds = debtorPairs.Keys
+            .Concat(unclassifiedLedgers.Keys)
+            .ToHashSet();
 
         // 2. per (voucher, ledger) line ids for those ledgers in window
         var scoped = await _db.VoucherLines.AsNoTracking()
@@ -110,7 +155,7 @@
                 && x.voucher.Status == BranoRel.Domain.Enums.VoucherStatus.Posted
                 && x.voucher.VoucherDate >= fromDate
                 && x.voucher.VoucherDate <= toDate
-                && debtorIds.Contains(x.line.LedgerId)
+                && candidateIds.Contains(x.line.LedgerId)
                 && x.voucher.VoucherType != null
                 && (
                     // Sales Invoice / Sales Return — customer line on the debit side
@@ -123,6 +168,19 @@
                 ))
             .Select(x => new { VoucherId = x.voucher.Id, x.line.LedgerId })
             .ToListAsync(cancellationToken);
+
+        // An unclassified ledger without postings in the window changes no figure and is ignored;
+        // one with postings would leave the totals too low, so the report stops here.
+        var unclassifiedWithSales = scoped
+            .Select(x => x.LedgerId)
+            .Distinct()
+            .Where(id => unclassifiedLedgers.ContainsKey(id))
+            .Select(id => unclassifiedLedgers[id])
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (unclassifiedWithSales.Count > 0)
+            throw new InvalidOperationException(
+                UnclassifiedLedgersMessage(unclassifiedWithSales, fromDate, toDate));
 
         // A voucher with several customer lines in scope is attributed only to the first ledger
         // returned; grouping by voucher keeps one owner per voucher so its COGS events are never
@@ -207,4 +265,38 @@
             totalSales, totalCogs, totalGp,
             totalSales == 0 ? 0 : Math.Round(totalGp / totalSales * 100m, 2, MidpointRounding.AwayFromZero));
     }
+
+    /// <summary>
+    /// Explains a window that starts after it ends. When the end date was not
+    /// given, the message says where it came from, as the user never typed it.
+    /// </summary>
+    private static string InvertedWindowMessage(
+        DateOnly fromDate, DateOnly toDate, bool endDefaulted)
+    {
+        // The O format prints yyyy-MM-dd whatever the server culture is.
+        if (endDefaulted)
+            return $"The start date {fromDate:O} is after today, {toDate:O}, which is used as the "
+                + "end date because none was given. Choose an earlier start date or give an end date.";
+
+        return $"The start date {fromDate:O} is after the end date {toDate:O}. "
+            + "Choose a start date on or before the end date.";
+    }
+
+    /// <summary>
+    /// Names the ledgers that have sales in the window but no resolvable
+    /// account group. Long lists are cut short and end with a count.
+    /// </summary>
+    private static string UnclassifiedLedgersMessage(
+        IReadOnlyList<string> ledgerNames, DateOnly fromDate, DateOnly toDate)
+    {
+        const int maxListed = 5;
+
+        var listed = string.Join(", ", ledgerNames.Take(maxListed).Select(name => $"'{name}'"));
+        if (ledgerNames.Count > maxListed)
+            listed += $" and {ledgerNames.Count - maxListed} more";
+
+        return $"Gross profit by customer from {fromDate:O} to {toDate:O} would be incomplete: "
+            + "these ledgers have sales or credit notes in the period, but their account group "
+            + $"cannot be found: {listed}. Move them to an existing account group and run the report again.";
+    }
 }
